Looking up network devices with an unusable key gives poor and uneven errors. An empty identifier is reported as a null argument, while a device port, VLAN or load-balancer group whose identifier is empty gets the "identifier not specified" error, with no parameter name. All these checks also run as part of the data-access call, as if they were read failures. All four lookups should report an empty identifier the same way, as an argument error with that message and the parameter's name. Bad arguments, null ones included, should reach the caller directly, before any data access begins. Lookups with valid keys must not change.

There are four lookups here: Read by Guid, Read by device port, Enumerate by VLAN and Enumerate by load-balancer group. Each one builds an anonymous delegate, wraps it in a ModifyCommand and hands it to TryInvoke. The argument checks are the first statements inside that delegate, so nothing about the argument is examined until TryInvoke decides to run it.

The clearest fault is in Read(Guid id). When id equals Guid.Empty it throws ArgumentNullException("id"). A Guid is a value type and cannot be null, so the exception states something that cannot have happened. A developer who reads "value cannot be null" next to a Guid parameter starts by looking for the wrong mistake.

The other three lookups treat the same situation differently. A port, VLAN or group that exists but whose Identifier is Guid.Empty gets an ArgumentException built from Resource.NOT_APPOINT_IDENTIFIER. That is the right type and the right kind of message, and it is what Read by Guid should say too. An empty key is the same mistake whether it arrives bare or inside a model object.

Those three have a gap of their own: they use the one-argument ArgumentException constructor, so ParamName is null. The name of the property goes into the formatted text, but code that inspects ParamName learns nothing. The null checks directly above them do pass the parameter name, so a null devicePort is better identified than one with an empty Identifier.

The third point is where the checks run. Inside the delegate, a caller's mistake is raised from within the data-access invocation, where it looks just like a failure of the read itself. What TryInvoke does with an exception still has to be checked in the base class; given its name, it probably catches, translates or records some of them. Whatever it does is meant for failed reads, not for a caller that passes an empty key.

So I validate first, in the body of each method, and call TryInvoke only once the argument is known to be usable. The delegate is then left with the work that belongs to it: open the transaction, get the DAO, produce the response. This makes the outcome for a bad argument independent of how TryInvoke handles exceptions, which is better than tuning the checks to suit it.

Take Read(Guid.Empty). Under the present lines the delegate throws ArgumentNullException with ParamName "id". Under the new lines the method itself throws ArgumentException, with NOT_APPOINT_IDENTIFIER formatted with "id" as its message and ParamName still "id". TryInvoke is never called. For any other Guid the check passes and the delegate runs as before.

Take a DevicePort whose Identifier is Guid.Empty. At present the delegate throws ArgumentException formatted with "devicePort.Identifier", and ParamName is null. Afterwards the type and the formatted text are the same, ParamName is "devicePort", and the exception leaves the method directly. A null devicePort still gives ArgumentNullException with ParamName "devicePort", only now from outside the delegate. The VLAN and group lookups follow the same pattern with "deviceVlan" and "loadBalancerGroup".

Supplying ParamName has a small side effect: the framework appends the parameter name to the Message of an ArgumentException. The resource text is still there at the start, but anything comparing the whole Message for equality would notice. I accept that, since the extra text is exactly the information that is missing now. I keep "devicePort.Identifier" in the formatted part and the plain parameter name in ParamName, because ParamName is meant to match a real parameter.

The type change in Read by Guid needs the most care for compatibility. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working. A handler written specifically for ArgumentNullException would stop matching an empty id. Such a handler is improbable, but a search for one is worthwhile, as is a search for callers that rely on whatever TryInvoke makes of a bad argument today.

I considered leaving the checks in the delegate and only correcting the exception type and ParamName. That is a smaller change, but it leaves the caller's error at the mercy of TryInvoke, so the better exception might never arrive in that form. I also considered one shared helper for the empty-identifier check. Each check is a single condition with its own property name and parameter name, so a helper would take nearly as many arguments as it saves lines, and it would put an extra frame on top of the stack trace. Keeping the checks inline lets the exception originate in the lookup that was misused.

For valid arguments the order of work is unchanged. The delegate still captures the parameter, opens the transaction and asks the DAO, and the VLAN lookup still creates its collection before the transaction opens. Signatures and return types stay as they are. Elsewhere in the program, Manager has an Enumerate that takes a Model.NetworkDevice; the Read methods still return that type, so passing a device on to it works as it does today.

Several comments become false and have to move with the code. The header says the delegate validates its argument, the note in Read by Guid promises ArgumentNullException, and the note on load-balancer groups describes validation as part of what happens next to the collection. I correct each of them and document the exceptions on all four lookups, since a caller can now depend on receiving them as stated.

Tests should pin down the failure side first, because it needs no database. Read(Guid.Empty) should throw exactly ArgumentException, not the derived type, with ParamName "id". For the port, VLAN and group there should be two cases each: null gives ArgumentNullException, and an empty Identifier gives ArgumentException, both with the parameter's own name. Asserting on the exact type matters, because a check that accepts subclasses would pass under the present behaviour of Read by Guid. One lookup per overload with a real identifier, against a test configuration database, would confirm that the successful path still reaches the DAO.

@@ -1,10 +1,11 @@
 /*
  * Provides static reads of Model.NetworkDevice records by identifier, by device port, by VLAN and
- * by load-balancer group. Each method passes an anonymous delegate, wrapped in a ModifyCommand, to
- * the inherited TryInvoke. The delegate validates its argument, opens a transaction from
- * Cmdb.Default, gets the NetworkDevice DAO from it and returns the DAO's result. The method then
- * casts that result with 'as', which gives null for anything of another type. No state is kept
- * between calls.
+ * by load-balancer group. Each method first validates its argument, so that a bad argument is
+ * raised directly to the caller, and then passes an anonymous delegate, wrapped in a
+ * ModifyCommand, to the inherited TryInvoke. The delegate opens a transaction from Cmdb.Default,
+ * gets the NetworkDevice DAO from it and returns the DAO's result. The method then casts that
+ * result with 'as', which gives null for anything of another type. No state is kept between
+ * calls.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -29,18 +30,21 @@
         /// </summary>
         /// <param name="id">識別子</param>
         /// <returns>ネットワークデバイス情報</returns>
+        /// <exception cref="ArgumentException">
+        /// 識別子に<see cref="Guid.Empty"/>を指定した場合
+        /// </exception>
         public static Model.NetworkDevice Read(Guid id)
         {
-            object result = TryInvoke(new ModifyCommand(
-                delegate
-                {
-                    // An empty Guid raises ArgumentNullException naming id before any transaction
-                    // is opened; any other value is passed to dao.Read as is.
-                    if (id == Guid.Empty)
-                    {
-                        throw new ArgumentNullException("id");
-                    }
-
+            // An empty Guid raises ArgumentException naming id, with the NOT_APPOINT_IDENTIFIER
+            // message, before TryInvoke is called; any other value is passed to dao.Read as is.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "id"), "id");
+            }
+
+            object result = TryInvoke(new ModifyCommand(
+                delegate
+                {
                     Model.NetworkDevice response;
                     using (Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
                     {
@@ -59,24 +63,30 @@
         /// </summary>
         /// <param name="devicePort">デバイスポート情報</param>
         /// <returns>Switch情報</returns>
+        /// <exception cref="ArgumentNullException">
+        /// デバイスポート情報がnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// デバイスポート情報の識別子が<see cref="Guid.Empty"/>の場合
+        /// </exception>
         public static Model.NetworkDevice Read(Model.DevicePort devicePort)
         {
-            object result = TryInvoke(new ModifyCommand(
-                delegate
-                {
-                    if (devicePort == null)
-                    {
-                        throw new ArgumentNullException("devicePort");
-                    }
-
-                    // Both a null port and one whose Identifier is Guid.Empty are rejected before
-                    // the transaction opens. The second case uses ArgumentException with the
-                    // NOT_APPOINT_IDENTIFIER message.
-                    if (devicePort.Identifier == Guid.Empty)
-                    {
-                        throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "devicePort.Identifier"));
-                    }
-
+            if (devicePort == null)
+            {
+                throw new ArgumentNullException("devicePort");
+            }
+
+            // Both a null port and one whose Identifier is Guid.Empty are rejected before
+            // TryInvoke is called. The second case uses ArgumentException with the
+            // NOT_APPOINT_IDENTIFIER message; both name the devicePort parameter.
+            if (devicePort.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "devicePort.Identifier"), "devicePort");
+            }
+
+            object result = TryInvoke(new ModifyCommand(
+                delegate
+                {
                     Model.NetworkDevice response;
 
                     using (Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
@@ -103,21 +113,27 @@
         /// </summary>
         /// <param name="deviceVlan">VLAN情報</param>
         /// <returns>ネットワークデバイス一覧情報</returns>
+        /// <exception cref="ArgumentNullException">
+        /// VLAN情報がnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// VLAN情報の識別子が<see cref="Guid.Empty"/>の場合
+        /// </exception>
         public static Model.NetworkDeviceCollection Enumerate(Model.DeviceVlan deviceVlan)
         {
-            object result = TryInvoke(new ModifyCommand(
-                delegate
-                {
-                    if (deviceVlan == null)
-                    {
-                        throw new ArgumentNullException("deviceVlan");
-                    }
-
-                    if (deviceVlan.Identifier == Guid.Empty)
-                    {
-                        throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "deviceVlan.Identifier"));
-                    }
-
+            if (deviceVlan == null)
+            {
+                throw new ArgumentNullException("deviceVlan");
+            }
+
+            if (deviceVlan.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "deviceVlan.Identifier"), "deviceVlan");
+            }
+
+            object result = TryInvoke(new ModifyCommand(
+                delegate
+                {
                     // The collection exists before the transaction opens, so a VLAN with no
                     // devices yields an empty collection, not null.
                     Model.NetworkDeviceCollection response = new Model.NetworkDeviceCollection();
@@ -145,24 +161,30 @@
         /// </summary>
         /// <param name="loadBalancerGroup">ロードバランサーグループ情報</param>
         /// <returns>ロードバランサー情報群</returns>
+        /// <exception cref="ArgumentNullException">
+        /// ロードバランサーグループ情報がnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// ロードバランサーグループ情報の識別子が<see cref="Guid.Empty"/>の場合
+        /// </exception>
         public static Model.NetworkDeviceCollection Enumerate(Model.LoadBalancerGroup loadBalancerGroup)
         {
-            object result = TryInvoke(new ModifyCommand(
-                delegate
-                {
-                    if (loadBalancerGroup == null)
-                    {
-                        throw new ArgumentNullException("loadBalancerGroup");
-                    }
-
-                    if (loadBalancerGroup.Identifier == Guid.Empty)
-                    {
-                        throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "loadBalancerGroup.Identifier"));
-                    }
-
-                    // The same pattern applies to load-balancer groups: validate the group, then
-                    // copy every device the DAO returns for it into a fresh collection while the
-                    // transaction is open.
+            if (loadBalancerGroup == null)
+            {
+                throw new ArgumentNullException("loadBalancerGroup");
+            }
+
+            if (loadBalancerGroup.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "loadBalancerGroup.Identifier"), "loadBalancerGroup");
+            }
+
+            object result = TryInvoke(new ModifyCommand(
+                delegate
+                {
+                    // The same pattern applies to load-balancer groups: every device the DAO
+                    // returns for the group, already validated above, is copied into a fresh
+                    // collection while the transaction is open.
                     Model.NetworkDeviceCollection response = new Model.NetworkDeviceCollection();
 
                     using (Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
